When one big hit takes the stage 5 boss past both health thresholds, the second form appears and the third form only follows on the next animation tick, frameRate seconds later. For that moment the boss shows a body it has already lost, and its two explosions, sounds and amber bursts come out a beat apart. Designers should be able to choose, per boss prefab, that both form changes happen together on the same tick. Existing prefabs and scenes should behave exactly as they do now unless the option is turned on.

The form changes are driven from the EnemyAnimation coroutine. Each tick it calls Fire, then checks two branches that are gated by the local counter n. The first branch needs m_nHealth at or below nCheckHP1 with n at 0. It pays m_nScoreStep[0], adds amber to slot 0, spawns m_Explosion[0], clears bullets, hides Boss_1, shows Boss_2 and Boss_Arm, plays the step 1 sounds, and sets n to 1. The second branch needs m_nHealth at or below nCheckHP2 with n at 1. It does the same for slot 1, moves to Boss_3, starts the part animators and reparents Rasa to Arm_R. The two branches are joined by else-if.

That else-if causes the problem. When one hit drops health to or below both thresholds, the first branch runs and the else stops the second branch on that tick. The third form waits for the next pass of the loop, one WaitForSeconds(frameRate) later. The comment inside the first branch already states this. So it is known, deliberate behaviour, not an accident I need to hide. What is missing is a way to opt out of it.

Here is an example. Suppose the boss starts at 1000 health, m_nHealthStep[0] is 300 and m_nHealthStep[2] is 300. Start then gives nCheckHP1 = 700 and nCheckHP2 = 300. A hit leaves health at 250. Today, on the tick that sees 250, the first branch runs and n becomes 1. On the next tick, 0.1 seconds later with the 0.1f that Start passes, the second branch runs. With the new option on, both branches run on the tick that sees 250. With it off, the result is the same as today.

A second example shows the ordinary case is unaffected. If a hit leaves health at 500, only the first branch qualifies. A later hit to 280 makes the second branch run on the next tick that checks, whether the option is on or off. The option only matters when both thresholds are crossed before the first branch has run.

I want this as a per-prefab choice, so it becomes a public bool on the boss, next to the other public fields such as _action. Unity serialises public fields, so existing prefabs load it as false. The scene builder used in tests creates the boss in code and never sets it, so it also gets false. Keeping false as the default means no current scene changes behaviour. The name follows the file's m_b prefix for booleans, m_bChainFormChange. A summary comment says what it does and that off keeps the one-tick pause.

The obvious alternative is to just turn the else-if into a plain if. Because the first branch ends with n = 1, the second branch's n == 1 test would then pass on the same tick. That would make chaining unconditional and silently change the pacing of every existing boss. I reject it for that reason.

Another alternative is to move both branch bodies into methods and call them in sequence. That shifts roughly eighty lines only to change one condition. The bodies are fine as they stand, so I leave them where they are.

Instead I keep the two ifs and record, per tick, whether the second form was entered on this pass. A local bool, bSecondFormThisTick, is declared right after Fire() inside the while loop, so it starts false on every pass. The first branch sets it to true next to n = 1. The second branch becomes a plain if whose condition adds (m_bChainFormChange || !bSecondFormThisTick) to the existing health and n tests.

I check that this keeps the old behaviour exactly when the flag is false. If the first branch ran, the bool is true, the extra clause is false, and the second branch is skipped, just as the else did. If the first branch did not run, the bool is false, the clause is true, and the second branch is tested on health and n alone, just as the else-if did. If n is still 0 and the first branch failed, the second branch's n == 1 fails in both versions. The three cases match, so off is a true no-op.

With the flag on and both thresholds crossed, the second branch runs right after the first on the same tick. Both explosions spawn at m_Transform.position and DestroyAllBullet(true) is called twice in a row, which only clears an already empty set. Both amber bursts are shown, and m_nScoreStep[0] and m_nScoreStep[1] are both paid if 1P is alive. The slot indices stay 0 and 1, so the amber and score accounting is unchanged. Only the timing differs.

Boss_2 is switched on and then straight off within one frame's worth of code. It probably never renders, which is exactly what the option is for. Boss_Arm is still switched on by the first branch, as before.

Thresholds taken from CGameData in multiplayer need no extra handling. The check only compares m_nHealth to whatever nCheckHP1 and nCheckHP2 hold. If a data set puts nCheckHP2 above nCheckHP1, any health that reaches the first threshold is already under the second. With the flag on the forms then chain immediately, and with it off they come a tick apart, which is today's behaviour.

Several comments become incomplete and need mending. The n-gating comment above the first branch has to say that stage 3 comes on a later tick unless m_bChainFormChange lets it follow on the same tick. The comment inside the first branch claims the third form waits for the next tick "because the branches are joined by else-if". That is no longer how the code is joined, so it has to describe the per-tick flag and the option. The file header says the coroutine swaps body objects when health crosses each threshold, and I add a short clause there about chaining.

A test should build the boss as the scene helper does, with 15 clips and five animators, and set health below nCheckHP2 before the first tick. With the option off, one tick later Boss_2 should be active and Boss_3 inactive, and after a second tick Boss_3 should be active. With the option on, after the first tick Boss_3 should be active, Boss_2 inactive and Rasa parented to Arm_R. A third case should drop health only below nCheckHP1 with the option on and confirm that Boss_3 stays inactive.

@@ -2,7 +2,8 @@
  * Runs a boss that changes form twice. Start sets two health thresholds, splits the kill score
  * into three shares and registers the boss with the UI, then starts two coroutines. EnemyAnimation
  * polls every frameRate seconds. It calls Fire to switch the arm clip by _action, and it swaps the
- * active body objects when health crosses each threshold. EnemyDie pays out the last share. Each
+ * active body objects when health crosses each threshold; with m_bChainFormChange set, both swaps
+ * can happen on the same tick when one hit crosses both thresholds. EnemyDie pays out the last share. Each
  * form change, and death, adds amber to the slot with the same index (0, 1, 2), big or small by
  * the fighter's CheckAmber result.
  */
@@ -32,6 +33,12 @@
 	/// </summary>
 	private int[] m_nScoreStep = new int[3];
 	public int _action = 0;
+	/// <summary>
+	/// When true, a hit that drops health to or below both thresholds brings out the third form on
+	/// the same tick as the second, instead of one frameRate later. Off by default, which keeps the
+	/// one-tick pause between the two form changes.
+	/// </summary>
+	public bool m_bChainFormChange = false;
 
 	CEnemyShooter[] m_Shooters;
 	CEnemyShooter m_Shooter;
@@ -185,14 +192,18 @@
 			}
 
 			Fire();
+			// Set when the second form is entered on this pass of the loop.
+			bool bSecondFormThisTick = false;
 			// n gates the stages. At 0, stage 2 runs once a check finds health at or below
-			// nCheckHP1. At 1, stage 3 runs. After stage 3, n is -1, so neither
+			// nCheckHP1. At 1, stage 3 runs, on a later tick unless m_bChainFormChange lets it
+			// follow on the same tick. After stage 3, n is -1, so neither
 			// branch repeats.
 			if (m_nHealth <= nCheckHP1 && n == 0)
 			{
 				// If one hit drops health below both thresholds, this branch runs now and the
-				// third-form branch runs on the next tick, frameRate seconds later, because the
-				// branches are joined by else-if.
+				// third-form branch runs on the next tick, frameRate seconds later, because it
+				// skips any tick on which this branch ran. With m_bChainFormChange set, it runs
+				// right after this branch on the same tick instead.
 				if(CGameSystem.Instance.m_Fighter1P.m_bAlive)
 				{
 					CGameSystem.Instance.m_Fighter1P.m_PlayerUIData.AddScore(m_nScoreStep[0]);
@@ -223,8 +234,10 @@
 					CGameSystem.Instance.PlayAudio(m_AudioClipStep1[i], 0.7f);
 				}
 				n = 1; 
+				bSecondFormThisTick = true;
 			}
-			else if (m_nHealth <= nCheckHP2 && n == 1)
+			
+			if (m_nHealth <= nCheckHP2 && n == 1 && (m_bChainFormChange || !bSecondFormThisTick))
 			{
 				if(CGameSystem.Instance.m_Fighter1P.m_bAlive)
 				{
